An infobox only opens when the local player walks into its trigger and then presses the interaction button. For boxes that must be read, such as a welcome board at a spawn point or a safety notice in front of a door, that extra press is easy to miss. Players walk through the area and never see the content.

Level designers want a per-box option in the inspector that opens the infobox as soon as the local player enters the trigger. It should be possible to limit this to the first entry, so the box does not pop up again every time the player passes by. Existing boxes must behave exactly as they do now.

Today the trigger opens the box in two steps. When the local player's collider enters, and only when its PhotonView reports IsMine, OnTriggerEnter fades the hint canvas group to 1 and adds OpenInfobox to InteractionManager.ActivateInteraction. Nothing opens until that shared event fires. OpenInfobox then turns off controls, hides buttonInteractionPanel, raises OnInfoboxPanelEnter with infoboxData and this, unsubscribes itself and sets interactionActive to true. CloseInfobox reverses all of that. There is no way to open a box without the button press, so a must-read box cannot be authored at all.

The natural place for the new behaviour is the end of the local-player branch in OnTriggerEnter, right after the subscription. If I call OpenInfobox there, the box goes through exactly the same path as a button press. Controls turn off, the panel hides, the menu gets the data, and OpenInfobox drops the subscription it was just given. CloseInfobox later adds it back while the player is still standing inside. So after an automatic open, the player is left in the same state as after a manual one, and can reopen the box with the button. Leaving the trigger removes the subscription as before. I don't need to touch CloseInfobox, OnTriggerExit or OnDestroy.

I considered invoking InteractionManager.ActivateInteraction directly instead of calling OpenInfobox. I reject that. The event is shared, so any other subscriber would fire too. Calling OpenInfobox also respects subclasses, since the method is virtual and an override still runs on automatic opening.

The option is two serialized booleans plus one private flag. openOnEnter defaults to false, so every existing box keeps its present behaviour. That includes boxes the scene setup code builds by setting only infoboxData and buttonInteractionPanel. openOnEnterOnlyOnce defaults to true, because popping up on every pass is the more annoying default for a must-read box. The private hasOpenedOnEnter records that the automatic open has happened. It is not serialized, so it resets whenever the trigger is created again, for example on a scene reload. I think that is the right granularity for a welcome message.

The decision lives in a small private ShouldOpenOnEnter method. That keeps OnTriggerEnter readable and gathers the three conditions in one place: the option must be on, the once-only limit must not already be used up, and InteractionManager.interactionActive must be false. The last check is the important edge case. If another interaction is already active, opening this box on top would call ToggleControls(false) again. It would also replace the menu's current content. The subscription is still added in that case, so the player can open this box with the button once the other interaction ends. The flag is set only when the box really opens automatically. A skipped attempt therefore does not use up the single automatic open.

Here is one example with openOnEnter true and openOnEnterOnlyOnce true. Under the present lines, entering only shows the hint and subscribes. Under the new lines, the first entry shows the hint, subscribes, and then opens the box at once, leaving interactionActive true and the subscription removed. After CloseInfobox the subscription is back. Walking out and back in shows the hint and subscribes, but hasOpenedOnEnter is true, so nothing opens by itself. With openOnEnterOnlyOnce false, every entry opens the box, as long as no other interaction is active.

A remote avatar or a collider without a PhotonView still fails the TryGetComponent/IsMine test. So it neither shows the hint nor opens the box, which keeps the feature local as the rest of the class is. OpenInfobox relies on player, which Start assigns from the main camera's root. Trigger callbacks only arrive after Start in normal play, so the automatic path sees the same state as a manual press.

Besides the fields, the helper and the call, I update the file's header comment and the comment in OnTriggerEnter. Both describe entry as only showing the hint and subscribing, which becomes incomplete once the option exists. Callers notice no difference: field names, public methods and their behaviour with the defaults stay the same. InfoboxLoader keeps wiring its close button to CloseInfobox.

A test should pin down four things. With the defaults, entry does not raise OnInfoboxPanelEnter. With openOnEnter, the first local entry raises it once, with this box's data and interactionActive true. With the once-only limit, a second entry after closing does not raise it. An entry while interactionActive is already true does not raise it and does not consume the single automatic open.

@@ -2,6 +2,8 @@
  * Shows an interaction hint while the local player stands inside this trigger and, while the hint
  * is up, subscribes OpenInfobox to the shared interaction event. Opening turns off player controls
  * and hands this box's data to the in-game menu. Closing reverses each of those steps.
+ * Optionally the box opens by itself when the local player steps in, either on every entry or
+ * only on the first one.
  */
 using NormelorUtility;
 using UnityEngine;
@@ -10,6 +12,11 @@
     public class InfoboxTrigger : MonoBehaviour {
         public InfoboxData infoboxData;
         [SerializeField] private GameObject buttonInteractionPanel;
+        [Tooltip("Open the infobox as soon as the local player enters, without waiting for the interaction button.")]
+        [SerializeField] private bool openOnEnter;
+        [Tooltip("With openOnEnter, only open automatically on the first entry; later entries just show the hint.")]
+        [SerializeField] private bool openOnEnterOnlyOnce = true;
+        private bool hasOpenedOnEnter;
         private Player player;
 
         private CanvasGroup hintButtonCG;
@@ -30,11 +37,17 @@
         }
 
         private void OnTriggerEnter(Collider other) {
-            // Only the local player's own collider shows the hint and subscribes, so remote
-            // avatars do not trigger it, nor do colliders without a PhotonView.
+            // Only the local player's own collider shows the hint and subscribes (and, with
+            // openOnEnter, opens the box), so remote avatars do not trigger it, nor do colliders
+            // without a PhotonView.
             if (other.TryGetComponent(out Photon.Pun.PhotonView view) && view.IsMine) {
                 Utility.FadeCanvasGroup(hintButtonCG, 1, 0.2f, this);
                 InteractionManager.ActivateInteraction += OpenInfobox;
+
+                if (ShouldOpenOnEnter()) {
+                    hasOpenedOnEnter = true;
+                    OpenInfobox();
+                }
             }
         }
 
@@ -43,6 +56,16 @@
                 Utility.FadeCanvasGroup(hintButtonCG, 0, 0.2f, this);
                 InteractionManager.ActivateInteraction -= OpenInfobox;
             }
+        }
+
+        // Opening on entry goes through OpenInfobox like a button press, so closing restores the
+        // subscription while the player is still inside. It never opens on top of another
+        // active interaction, and a skipped attempt does not use up the single automatic open.
+        private bool ShouldOpenOnEnter() {
+            if (!openOnEnter) return false;
+            if (openOnEnterOnlyOnce && hasOpenedOnEnter) return false;
+            if (InteractionManager.interactionActive) return false;
+            return true;
         }
 
         // The static interaction event must not keep a destroyed trigger.
